The checkout ticket's QR block always says the code expires four minutes after printing, because that duration is fixed in the page handler. Some venues keep payment QR codes valid longer. Others print codes that never expire, and for those the "pay within this time" caption and the expiry line are simply wrong. The print job should carry its own QR validity in minutes, defaulting to today's four so existing output does not change. A zero or negative value should print the QR code without the two caption lines.

In JZDDriverPrintHandle the QR block runs when QrCodePath is non-blank and isNewPrePrint is true. It then draws two lines in EndPrinterFont: a fixed caption asking the guest to pay within the time shown, and an expiry line built from `now.AddMinutes(4)` formatted as "yyyy-MM-dd HH:mm". Each line moves yPos down by 15. After that it draws the QR image in a 100 by 100 box and adds 115. The four minutes exists only as a literal inside that expression and in the Chinese and English comments above it. The job object can supply the QR path but cannot say how long the code is valid.

The handler is an instance method on printSendInfo and already reads its inputs from the job's own properties, so the duration belongs there too. I'll add an int property beside QrCodePath and PrnBillNo, with the same virtual accessor and NotifyPropertyChanged pattern and a default of 4. The checkout print path builds a printSendInfo and copies isNewPrePrint, QrCodePath and the bill number onto it. Because it never touches the new property, that path keeps getting four minutes with no change on its side. Passing a real per-venue value from settings can come later in that service.

I could put the value in CommonBLL.SysParainfo instead, since the handler already reads the logos, page width and barcode switch from there. But SysParainfo is a stored settings record shared with other parts of the program, and I don't want to change a saved format for this. The QR path itself is also per job, so its lifetime fits on the job.

For codes that do not expire, both caption lines have to go, not only the date. The first line only makes sense next to a time. So when the value is 0 or less, the handler skips both lines and their two 15-unit steps, and the QR image is drawn at the current yPos. The image, its 115 step, and the condition that decides whether the QR block appears stay as they are. A QR code with no path or no isNewPrePrint still prints nothing, whatever the minutes value.

Here is an example with a head logo present, which leaves yPos at 130. Today the caption sits at 130, the expiry line at 145, the QR box at 160, and the ticket lines start at 275. With the value at 0, the QR box moves to 130 and the ticket lines to 245, and the barcode and tail logo shift up by the same 30. If the page starts drawing at 2024-05-01 10:58:30, the default prints "2024-05-01 11:02" as before. A value of 10 prints "2024-05-01 11:08".

Even the largest int value only pushes AddMinutes to about the year 6100, short of DateTime.MaxValue, so it cannot throw ArgumentOutOfRangeException. I don't think a separate guard is worth it. Since `now` is still captured once at the top, the expiry stays measured from when the page started.

Several comments describe the old fixed behaviour and need updating. The class summary lists the properties the JZD handler depends on, so the new one joins that list. The handler's own summary should mention that the QR captions are conditional. The comment stating "capture time plus 4 minutes" and the Chinese note about four minutes both need rewording around the property. The EndPrinterFont comment about the two QR caption lines stays true.

A test should render the JZD page onto a bitmap-backed Graphics with a temporary QR image and isNewPrePrint set. With the default, the first ticket line should sit 30 units lower than with the value 0. That pins down both the default and the suppression. A second check should read the expiry string for the value 10 against a captured time. This is easiest if the formatting is inspected through a recorded DrawString, or by comparing against `now.AddMinutes(10)` formatted the same way.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// One print job, and four page handlers that render PrnTicketInfoList in different ways;
-    /// besides the common fields, the JZD handler depends on isNewPrePrint, QrCodePath and
-    /// PrnBillNo.
+    /// besides the common fields, the JZD handler depends on isNewPrePrint, QrCodePath,
+    /// QrCodeValidMinutes and PrnBillNo.
     /// </summary>
     [Serializable]
     public class printSendInfo : NewClass
@@ -103,6 +103,17 @@
         {
             get { return _PrnBillNo; }
             set { _PrnBillNo = value; NotifyPropertyChanged("PrnBillNo"); }
+        }
+        private int _QrCodeValidMinutes = 4;
+        /// <summary>
+        /// 二维码有效分钟数. Minutes added to the page's start time for the expiry line printed
+        /// above the QR code in JZDDriverPrintHandle; defaults to 4. A value of 0 or less leaves
+        /// out both caption lines, so the QR code sits directly below the previous element.
+        /// </summary>
+        public virtual int QrCodeValidMinutes
+        {
+            get { return _QrCodeValidMinutes; }
+            set { _QrCodeValidMinutes = value; NotifyPropertyChanged("QrCodeValidMinutes"); }
         }
 
         /// <summary>
@@ -217,6 +228,7 @@
         /// <summary>
         /// Draws, in order, the head logo, the QR block, the ticket lines, the barcode and the tail
         /// logo, with yPos carried through every step so each part sits below the previous one.
+        /// The QR block carries its two caption lines only while QrCodeValidMinutes is above 0.
         /// </summary>
         public void JZDDriverPrintHandle(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -262,14 +274,17 @@
                 //打印QR
                 if (!string.IsNullOrWhiteSpace(QrCodePath) && isNewPrePrint)
                 {
-                    //添加有效二维码提示语，预计4分钟后失效
-                    string qrTitle = "请在此时间内进行结账消费支付";
-                    e.Graphics.DrawString(qrTitle, EndPrinterFont, PrinterBrush, (int)xPos, (int)yPos);
-                    yPos = yPos + 15;
-                    // The printed expiry is the capture time plus 4 minutes, formatted to minute
-                    // precision.
-                    e.Graphics.DrawString("二维码失效时间为" + now.AddMinutes(4).ToString("yyyy-MM-dd HH:mm") + "分钟\r\n", EndPrinterFont, PrinterBrush, (int)xPos, (int)yPos);
-                    yPos = yPos + 15;
+                    //添加有效二维码提示语，按QrCodeValidMinutes分钟后失效（默认4分钟）；不大于0时不打印提示语
+                    if (QrCodeValidMinutes > 0)
+                    {
+                        string qrTitle = "请在此时间内进行结账消费支付";
+                        e.Graphics.DrawString(qrTitle, EndPrinterFont, PrinterBrush, (int)xPos, (int)yPos);
+                        yPos = yPos + 15;
+                        // The printed expiry is the capture time plus QrCodeValidMinutes, formatted
+                        // to minute precision.
+                        e.Graphics.DrawString("二维码失效时间为" + now.AddMinutes(QrCodeValidMinutes).ToString("yyyy-MM-dd HH:mm") + "分钟\r\n", EndPrinterFont, PrinterBrush, (int)xPos, (int)yPos);
+                        yPos = yPos + 15;
+                    }
                     //打印订单附带的二维码
                     System.Drawing.Image myImage = System.Drawing.Image.FromFile(QrCodePath);
                     // The QR code is drawn left-aligned at x 0 in a 100 by 100 box, and the 115
